A DBF row can only be read by column name as a raw item or as a number. Character, date and logical columns have no typed reading, so every importer has to strip field padding, take apart the eight-digit date and interpret the logical letters itself. Please let a record return these three kinds of column directly. Padding after text should go, and a date or logical field that was never filled in should come back as null rather than as an error. Contents that do not fit should raise the usual DBF data exception, naming the column and the value. Raw and numeric reading must behave as they do now.

The record offers two ways to get at a value by column name. GetItem looks up the position through DbfData.GetColumnIndex and returns whatever object sits there, and GetNumber turns a stored double or a string into a double. A DBF table also has character, date and logical columns, and for those a caller gets a bare object and has to know the storage conventions of the format.

Those conventions are small but easy to get wrong. A character field has a fixed width and is filled up with spaces, a date is eight digits in year, month, day order, and a logical is one letter out of a short set. The importer walks over the records of a device table and of a parameter table, so anything it needs from such columns it probably has to work out at each point of use. The record already does this job for numbers, so it is the natural place to do it for the other kinds.

Take a character column NAME whose item is the string "PUMP" followed by six spaces. GetItem hands that string back unchanged, and a comparison with "PUMP" fails. The new GetText returns "PUMP". I trim only at the end and only the space character, because the filling stands after the text. A leading space may have been typed on purpose, and a reader should not quietly drop it.

Changing GetItem itself to trim or convert would be shorter, but it would alter what existing callers receive, and some of them may depend on the raw object. I keep GetItem as it is and build the three new methods on top of it. They therefore use the same column lookup, and a wrong column name fails in them exactly as it fails in GetItem.

For dates, GetDate accepts two shapes. If the item is already a DateTime it is returned as it is, in the same spirit as GetNumber returning a stored double. If it is a string, it is trimmed and parsed strictly as yyyyMMdd. I have not established which of the two the table reader produces, so that still has to be checked, but supporting both costs two lines and keeps the record independent of that decision.

I use the exact parse rather than a lenient one because a lenient parse accepts many layouts and could turn a damaged field into a plausible but wrong day. With "20240229" GetDate gives 29 February 2024. With "20230229" there is no such day, and the caller gets a DbfDataException. The parse runs with the invariant culture, so the calendar of the current thread cannot shift the year.

An unfilled date is not damage. In a DBF table it is stored as eight spaces, and some programs write eight zeros instead. Both mean that nobody entered a date, so GetDate returns null for them. That is why the result is a nullable DateTime. A sentinel such as the smallest DateTime would look like real data, and an exception would force every importer to guard an ordinary state of the table.

Logical columns follow the same pattern. A stored bool is returned directly. Text is trimmed and upper-cased, then T and Y mean true, F and N mean false, and a blank field or a question mark means that it was never set and gives null. So "y" yields true, "?" yields null, and "X" is rejected. I do not accept digits such as "1", because they are not part of the logical type and guessing would hide a column that was read with the wrong method.

Blank handling now differs between the readers, and that deserves a remark where people will look. GetNumber leaves the choice between zero and an exception to its emptyIsZero argument, while the two new nullable methods return null. I do not want to align them, since existing callers may rely on the numeric behaviour. Instead I put a summary on that overload that states the difference, and the description at the top of the file covers the new methods as well.

Failures need more than a general sentence. A table has many columns and rows, and a message without the column leaves the user searching. The three methods share one private helper that builds the DbfDataException with the column name, the kind that was wanted, the raw value and its runtime type. For a column TESTED holding "X" the text reads: Column TESTED cannot be read as a logical value: it holds 'X' [String]. Since it is the exception type that GetNumber already throws, code that catches import errors by that type also catches these.

The helper has to survive a null item, because a type test on null is simply false and the value then reaches the message. Calling GetType on it would replace a useful report with a null reference failure, so in that case the message says that the column holds no value. The value is formatted with the invariant culture too, so a double that turns up in a text column prints the same on every machine.

Tests should pin down one good value per kind, plus the edges. For text these are trailing spaces removed, leading spaces kept, an all-blank field giving an empty string, and a double being refused. For dates they are a valid day, an impossible day, eight spaces, eight zeros and a stored DateTime. For logicals they are both letter pairs in both cases, blank, the question mark, a stored bool and a wrong letter. One test should check that the column name appears in the message, and another that a null item gives a DbfDataException from all three.

@@ -3,7 +3,10 @@
  * read by column name: DbfData.GetColumnIndex turns the name into a position in the list.
  * GetNumber returns stored doubles as they are, parses string values with one fixed culture, and
  * reports every other case as a DbfDataException.
+ * GetText, GetDate and GetLogical read character, date and logical columns. A date or logical
+ * field that was never filled in is valid in a DBF table and comes back as null.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +15,11 @@
 {
   public class DbfDataRecord
   {
+    // A DBF date field holds eight digits without separators. Some programs fill an empty one with
+    // zeros instead of spaces.
+    private const string DateFormat = "yyyyMMdd";
+    private const string ZeroDate = "00000000";
+
     private readonly List<object> items;
 
     /// <summary>
@@ -65,6 +73,21 @@
     }
 
 
+    /// <summary>
+    /// Returns the value of a character column without the spaces that fill the field up to its
+    /// fixed width. Leading spaces belong to the text and stay.
+    /// </summary>
+    public string GetText(string columnName)
+    {
+      object value = GetItem(columnName);
+      string text = value as string;
+      if (text == null)
+        throw CreateConversionException(columnName, "text", value);
+
+      return text.TrimEnd(' ');
+    }
+
+
     public double GetNumber(string columnName)
     {
       // In this overload, empty or whitespace-only text throws instead of giving zero.
@@ -72,6 +95,10 @@
     }
 
 
+    /// <summary>
+    /// Blank text never gives null here, unlike in GetDate and GetLogical: emptyIsZero chooses
+    /// between zero and an exception.
+    /// </summary>
     public double GetNumber(string columnName, bool emptyIsZero)
     {
       object value = items[DbfData.GetColumnIndex(columnName)];
@@ -100,5 +127,59 @@
         throw new DbfDataException(StringDecoder.DecodeBase64Unicode("VQBuAGEAYgBsAGUAIAB0AG8AIABjAG8AbgB2AGUAcgB0ACAAdABvACAAYQAgAG4AdQBtAGIAZQByACAAYgBlAGMAYQB1AHMAZQAgAG8AZgAgAGEAbgAgAGkAbgB2AGEAbABpAGQAIABkAGEAdABhACAAdAB5AHAAZQA="));
       }
     }
+
+
+    /// <summary>
+    /// Returns the value of a date column, or null when the field was never filled in.
+    /// </summary>
+    public DateTime? GetDate(string columnName)
+    {
+      object value = GetItem(columnName);
+      if (value is DateTime)
+        return (DateTime) value;
+
+      string text = (value as string)?.Trim();
+      if (text == null)
+        throw CreateConversionException(columnName, "a date", value);
+      if (text.Length == 0 || text == ZeroDate)
+        return null;
+
+      DateTime date;
+      if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        throw CreateConversionException(columnName, "a date", value);
+      return date;
+    }
+
+
+    /// <summary>
+    /// Returns the value of a logical column, or null when the field is blank or holds the
+    /// question mark that stands for "not set".
+    /// </summary>
+    public bool? GetLogical(string columnName)
+    {
+      object value = GetItem(columnName);
+      if (value is bool)
+        return (bool) value;
+
+      string text = (value as string)?.Trim().ToUpperInvariant();
+      if (text == "T" || text == "Y")
+        return true;
+      if (text == "F" || text == "N")
+        return false;
+      if (text != null && (text.Length == 0 || text == "?"))
+        return null;
+
+      throw CreateConversionException(columnName, "a logical value", value);
+    }
+
+
+    private static DbfDataException CreateConversionException(string columnName, string target, object value)
+    {
+      // The item can be null here, so its type is only asked for when there is one.
+      string content = value == null
+          ? "no value"
+          : string.Format(CultureInfo.InvariantCulture, "'{0}' [{1}]", value, value.GetType().Name);
+      return new DbfDataException("Column " + columnName + " cannot be read as " + target + ": it holds " + content);
+    }
   }
 }
